When a player gains another level while the level-up popup is still on screen, the popup does not cope. The old digits stay lit under the new ones, digits used twice drift out of place, and the first chip award is overwritten. A popup that is already up should take in the further level-up: show only the newest level with its digits placed as usual, show the total of the awards, and give the full countdown again. A repeat of the level already shown must not add its award twice. After closing, the next popup starts afresh.

PopUp is written as if it runs once per popup. It plays the sound, calls ShowLevelByImage, writes the award into ChipsPanel, activates the object and registers the countdown with Duration. The header comment says the mediator calls it for every user-level-upgrade event while it is registered, so a quick second level-up lands on a view that is already showing something. Nothing in PopUp distinguishes that case from a fresh opening.

The most visible fault is in the digits. ShowLevelByImage only ever switches images on. Suppose level 9 is showing and level 10 arrives. Under the present lines image 9 is lit first, then images 1 and 0 join it, and all three stay on together. What I want is that image 9 goes dark before 1 and 0 light up, so that the player reads 10.

The second fault is position. For two different digits, the tens image moves left and the units image moves right, and the comment there says the move starts from their current positions. Going from level 12 to level 13 therefore shifts image 1 a second time, leaving it at twice its offset to the left, while image 2 stays lit beside image 3. Hiding the old images alone does not cure this; each image has to return to where it stood before its shift.

The award has the same one-shot assumption. With 1000 chips for the first level and 2000 for the second, the text today ends up showing only the 2000, and the 1000 vanishes after perhaps a second on screen. Keeping a running total gives 3000, still cast to ulong and passed through the same FormatOmitChipsNum call, so the abbreviated format is unchanged.

I consider queueing the upgrades and showing them one after another, and decide against it. The next popup would have to be started from the end of the previous countdown, registering a timer under the same name from inside that timer's own end callback. Whether TimerManager tolerates this depends on when it drops a finished timer, which I would have to check. A queue also holds the player for a full countdown per level. Merging keeps one popup and touches the timer only from PopUp, with a plain UnRegister before the new registration.

To merge I need to know that a popup is up. I use a flag, m_isShowing, set in PopUp and cleared at the start of CloseThePopUp. The active state of the game object looks like a cheaper signal, but a prefab may well be instantiated active, in which case the very first PopUp would pass for a merge. The flag says exactly what I mean.

The countdown needs some care. CloseThePopUp sets Duration back to 5, and that implies the ticks use Duration up as they run, so probably a second PopUp today registers only the seconds that are left. I store the value Duration has when the popup opens and put it back on a merge. If it opens at 5 and stands at 2 when the next upgrade comes, the new registration gets 5 rather than 2. Restoring the opening value instead of writing 5 respects a Duration set differently on the prefab, and leaving Duration as the working counter means the tick code needs no change. The old number may linger in the text until the first new tick, which I accept.

For the images I add a small pair of helpers. LightLevelImage takes an index, records the image's local position, activates it and returns it. ResetLevelImage puts every recorded image back, deactivates it and clears the record. All the places in ShowLevelByImage that light an image go through the first helper, including images 10 and 11 for levels 11 and 22. The tens and units images are recorded before any offset is applied, because the helper runs where tenObj and individualObj are fetched. Activating them slightly before the move makes no visible difference, since it all happens within one call.

PopUp calls the reset every time, not only on a merge. On a fresh view the record is empty and the call does nothing. If the loader hands the same object out again after a close, which is possible but something I have not confirmed, the reset also clears digits left over from the previous showing. Since the flag is cleared on close, such a reuse begins with its own award and not with a total from last time.

A few inputs deserve a decision. If the event repeats the level already on screen, I leave the total alone: level 10 with 2000 arriving twice shows 2000, not 4000, though the sound and the countdown do start again. If a level above 30 arrives during a merge, the range check still logs its error and returns, and because the reset has already run, no digits are shown. That matches what a fresh popup does with such a level and is better than leaving a stale number up.

Callers are unaffected in how they reach the view. CheckUpgradeStateCommand adds the UpgradeView component to the context, MainContext binds it to UpgradeMediator, and both keep working, because no public member changes its name or signature. A single upgrade on a fresh view gives the same digits, award text and countdown as now. What I still want to check is whether that command can load a second popup object while the first is up; that would be a separate matter from this view's handling of repeated calls.

A test should open the view at level 12 with 1000, call PopUp again with level 13 and 2000, and pin that images 1 and 3 are the only ones lit, that image 1 sits at a single offset from its starting place, that the text matches the format of 3000, and that the timer is registered with the opening Duration. It should then repeat level 13 and see the total unmoved. Going from 11 to 12 is worth a case too, because it leaves the special image 10 for the ordinary pair. Last, closing and calling PopUp again should show only the new award.

@@ -3,6 +3,8 @@
  * user-level-upgrade event and calls PopUp with the new level and chip award. PopUp plays a sound,
  * lights the digit images for the level, writes the formatted award, activates the view and
  * registers a named countdown timer. Each tick writes the remaining seconds to the countdown text.
+ * An upgrade that arrives while the popup is up is merged into it: the newest level replaces the
+ * shown one, the awards are added up and the countdown starts again.
  * When the countdown ends or the popup is closed, the timer is unregistered, the view is removed
  * from the context and the object is unloaded. OnDestroy also unregisters the same timer name.
  */
@@ -70,6 +72,24 @@
         /// 倒计时时间
         /// </summary>
         public int Duration = 5;
+
+        /// <summary>
+        /// True from PopUp until the popup is closed. An upgrade arriving meanwhile is merged.
+        /// </summary>
+        private bool m_isShowing = false;
+        private int m_shownLevel = 0;
+        private long m_shownAward = 0;
+
+        /// <summary>
+        /// Duration as it stood when the popup opened, so that a merge can restart the countdown.
+        /// </summary>
+        private int m_fullDuration = 0;
+
+        /// <summary>
+        /// The level images lit at present, each with its local position before any shift.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> m_litImages = new Dictionary<GameObject, Vector3>();
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -78,13 +98,30 @@
         }
         public void PopUp(int level, long award)
         {
+            if (m_isShowing)
+            {
+                // Merge into the open popup. A repeat of the shown level must not count its award
+                // twice.
+                if (level != m_shownLevel) { m_shownAward += award; }
+                Duration = m_fullDuration;
+                TimerManager.Instance.UnRegister("UpgradePopUpCountDown");
+            }
+            else
+            {
+                m_isShowing = true;
+                m_shownAward = award;
+                m_fullDuration = Duration;
+            }
+            m_shownLevel = level;
+
             AudioManager.Instance.SoundPlay(AudioType.Common_Upgrade, 1f);
+            ResetLevelImage();
             ShowLevelByImage(level);
             if (null != ChipsPanel)
             {
-                // ChipsPanel is optional; the award is cast to ulong and shown in the abbreviated
-                // chip format.
-                ChipsPanel.GetComponent<Text>().text = FormatUtility.GetFormatOmitChipsNum((ulong)award, true, 2);
+                // ChipsPanel is optional; the award total is cast to ulong and shown in the
+                // abbreviated chip format.
+                ChipsPanel.GetComponent<Text>().text = FormatUtility.GetFormatOmitChipsNum((ulong)m_shownAward, true, 2);
             }
             this.gameObject.SetActive(true);
             CountDownRegiste(Duration);
@@ -95,7 +132,7 @@
             if (level <= 0 || level > 30) { TFDebugLog.Error("level must be > 0 and < 30. cur leve: ", level); return; } 
 
             //等级小于10直接显示
-            if (level < 10) { levelImage[level].SetActive(true); return; } 
+            if (level < 10) { LightLevelImage(level); return; } 
 
             //等级大于10按十位跟个位拆开显示
             int ten = level / 10;
@@ -104,8 +141,9 @@
             int individual = level % 10;
             if (ten != individual)
             {
-                GameObject tenObj = levelImage[ten];
-                GameObject individualObj = levelImage[individual];
+                // Both are lit before the shift below, so their unshifted positions are remembered.
+                GameObject tenObj = LightLevelImage(ten);
+                GameObject individualObj = LightLevelImage(individual);
                 // The tens image moves left and the units image moves right by offsets that depend
                 // on the tens digit, starting from their current positions; the units image takes
                 // the tens image's y.
@@ -126,20 +164,41 @@
                     tenObj.GetComponent<RectTransform>().localPosition = new Vector2(tenObj.GetComponent<RectTransform>().localPosition.x - 22f, tenObj.GetComponent<RectTransform>().localPosition.y);
                     individualObj.GetComponent<RectTransform>().localPosition = new Vector2(individualObj.GetComponent<RectTransform>().localPosition.x + 23f, tenObj.GetComponent<RectTransform>().localPosition.y);
                 }
-                tenObj.SetActive(true);
-                individualObj.SetActive(true);
             }
 
             //十位跟个位一样的可以用10跟11
             if (ten == individual)
             {
                 // Only 11 and 22 reach this branch, since 33 is outside the range checked above.
-                if (ten == 1) { levelImage[10].gameObject.SetActive(true); }
-                if (ten == 2) { levelImage[11].gameObject.SetActive(true); }
-            }
+                if (ten == 1) { LightLevelImage(10); }
+                if (ten == 2) { LightLevelImage(11); }
+            }
+        }
+        /// <summary>
+        /// Lights one level image and remembers where it stood, so that ResetLevelImage can undo it.
+        /// </summary>
+        private GameObject LightLevelImage(int index)
+        {
+            GameObject image = levelImage[index];
+            m_litImages[image] = image.transform.localPosition;
+            image.SetActive(true);
+            return image;
+        }
+        /// <summary>
+        /// Hides the images of the level shown before and moves them back to their own places.
+        /// </summary>
+        private void ResetLevelImage()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> lit in m_litImages)
+            {
+                lit.Key.transform.localPosition = lit.Value;
+                lit.Key.SetActive(false);
+            }
+            m_litImages.Clear();
         }
         public void CloseThePopUp()
         {
+            m_isShowing = false;
             Duration = 5;
             TimerManager.Instance.UnRegister("UpgradePopUpCountDown");
             m_context.RemoveView(this);
